While the legion time-help window waits for its list, it keeps asking for it again. Once the stored list has passed the maximum interval, every ServerTime tick sends another fetch until an answer renews the age. A run of Legion_ApplyTimeHelp commands sends one fetch each, and every answer redraws the list. Cut this redundant traffic and redrawing. A help application that arrives during a fetch must still reach the player, though it may appear one answer later than today. A lost answer must not stop the window from refreshing.

The ServerTime branch runs on every tick and decides only by the age of the stored list and the _isRequsetTimeHelpList flag. Once _isRequsetTimeHelpList is true, any tick with deltaTime at or above LegionTimeHelpListUpdateMaxInterval issues a RqtGetLegionTimeHelpList. Nothing records that an earlier fetch is still unanswered. The age probably drops only when an answer updates LastUpdateTimeHelpListTime, so each tick in between passes the same test and sends the same request.

Opening the window can trigger this directly. Start sets the flag and fetches when the age reaches the minimum interval. If the list is also older than the maximum, which is likely on a first opening, the very next tick fetches again. The cost comes twice, because every list response calls UpdateState and redraws the whole list. Legion_ApplyTimeHelp has the same shape: each command fetches at once, however many fetches are already under way.

Take a minimum of 10, a maximum of 60 and an opening age of 100, with ticks at 101, 102 and 103 before the first answer arrives. Today Start sends one fetch and the ticks send three more, so four answers lead to four redraws of what is probably the same list. With the new check, Start sends one fetch, the three ticks find it pending and return, and one answer gives one redraw.

The two triggers need different treatment while a fetch is pending. A timed fetch only wants a fresher list, and the pending one already supplies that, so dropping it loses nothing. A help application is different: the server may have built the pending answer before the application existed. Dropping that request could hide the new entry until the next timed fetch. I therefore remember that one more fetch is wanted and send it when the answer comes in. Five applications arriving during one fetch then cost a single follow-up instead of five fetches, and the follow-up is sent after all five, so it should contain them. The player may see the entry one answer later, which is the price of the saving. With nothing pending, an application still fetches immediately.

I could instead advance LastUpdateTimeHelpListTime when sending, but that value describes the stored list, and other code probably relies on it meaning that. Moving it early would make an old list look fresh after a failed fetch. Making each redraw cheaper by reusing rows is another option, but it leaves the duplicate requests in place and depends on how a row behaves when given new data. Not asking twice removes both costs at the source.

A pending mark brings one new risk: if an answer never arrives, a plain flag would block refreshing for good. So the mark counts for at most ten seconds of real time, after which a new fetch may go out. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. The ServerTime branch also retries a queued follow-up, so an application that was waiting on a lost answer is not forgotten even when the list is still young by age.

The interval rules themselves stay put. The minimum branch still sets _isRequsetTimeHelpList even when an application's fetch is already pending, so later timed fetches move to the maximum interval as they do now. A response clears the mark whatever its error code, so if a failed answer leaves the age high, the next tick tries again, as today. If an answer to a fetch issued elsewhere reaches this window, or a very late one does, the mark clears early and the worst outcome is one extra fetch.

A test should count issued fetches. Several overdue ticks before an answer should give one. Two applications during a fetch should give exactly one more after the answer. An overdue tick beyond ten seconds without an answer should fetch again, and so should a tick with a queued application and a young list. An error answer followed by an overdue tick should also fetch.

@@ -31,6 +31,19 @@
     /// ServerTime check uses the maximum interval instead of the minimum.
     /// </summary>
     protected bool _isRequsetTimeHelpList = false;
+    /// <summary>
+    /// Seconds of real time after which an unanswered list fetch is considered lost.
+    /// </summary>
+    protected const float TimeHelpListResponseTimeout = 10f;
+    /// <summary>
+    /// True from sending a list fetch until a list response arrives.
+    /// </summary>
+    protected bool _isTimeHelpListPending = false;
+    /// <summary>
+    /// True when a help application came in during a pending fetch, whose answer may miss it.
+    /// </summary>
+    protected bool _isTimeHelpListRefetchQueued = false;
+    protected float _timeHelpListRequestTime = 0f;
     #endregion
     protected override void Awake()
     {
@@ -50,7 +63,7 @@
         if(ServerDateSync.Instance.ServerUTC - Player.Instance.LegionMgr.Self.SelfMemberInfo.LastUpdateTimeHelpListTime >= LegionCfg.LegionTimeHelpListUpdateMinInterval)
         {
             _isRequsetTimeHelpList = true;
-            new RqtGetLegionTimeHelpList().Exec();
+            RequestTimeHelpList(false);
         }
         else
         {
@@ -107,17 +120,21 @@
             // For example, with a minimum of 10 and a maximum of 60, an age of 12 triggers the
             // first fetch and sets the flag. After that, only an age of 60 or more triggers
             // another fetch.
+            // A queued refetch normally leaves with the response; this covers a lost response.
+            if (_isTimeHelpListRefetchQueued)
+                RequestTimeHelpList(true);
+
             if (_isRequsetTimeHelpList)
             {
                 if (deltaTime >= LegionCfg.LegionTimeHelpListUpdateMaxInterval)
                 {
-                    new RqtGetLegionTimeHelpList().Exec();
+                    RequestTimeHelpList(false);
                 }
             }
             else if(deltaTime >= LegionCfg.LegionTimeHelpListUpdateMinInterval)
             {
                     _isRequsetTimeHelpList = true;
-                    new RqtGetLegionTimeHelpList().Exec();
+                    RequestTimeHelpList(false);
             }
         }
         else if (cmd == "Legion_OutLegion")
@@ -127,14 +144,35 @@
         }
         else if(cmd == "Legion_ApplyTimeHelp")
         {
-            // A new help application fetches the list right away, whatever its age.
-            new RqtGetLegionTimeHelpList().Exec();
+            // A new help application fetches the list whatever its age: right away, or after the
+            // response when a fetch is already pending.
+            RequestTimeHelpList(true);
         }
+    }
+    /// <summary>
+    /// Fetches the list unless a fetch is still pending. In that case refetchAfterPending decides
+    /// whether one more fetch follows the response.
+    /// </summary>
+    protected void RequestTimeHelpList(bool refetchAfterPending)
+    {
+        if (_isTimeHelpListPending && Time.realtimeSinceStartup - _timeHelpListRequestTime < TimeHelpListResponseTimeout)
+        {
+            if (refetchAfterPending)
+                _isTimeHelpListRefetchQueued = true;
+            return;
+        }
+        _isTimeHelpListPending = true;
+        _isTimeHelpListRefetchQueued = false;
+        _timeHelpListRequestTime = Time.realtimeSinceStartup;
+        new RqtGetLegionTimeHelpList().Exec();
     }
     public override void HandlerNetWorkCmd(MyNetRequester requester, INetResponse response)
     {
         if(requester is RqtGetLegionTimeHelpList)
         {
+            _isTimeHelpListPending = false;
+            if (_isTimeHelpListRefetchQueued)
+                RequestTimeHelpList(false);
             // The list redraws after this response whatever its error code.
             UpdateState();
         }
